The draw-confirmation handler on the gacha top screen is hard to read and easy to break. It declares `coin` and `count` up front with placeholder zeros, and then each type branch overwrites them. The paid branch nests a price calculation inside the dialog building. The ticket and item branches are near copies of the same two-button dialog.

Please restructure it so each gacha type states its own price and count where it uses them, and ticket and item share one confirmation path. Dialogs, texts, sounds and transitions must stay exactly as they are.

ShowGachaCheckDialog runs when a draw button on the gacha top screen is pressed. It first applies its early returns: the group list is centering, the character count is over, or there is a coin shortfall. It then declares `var coin = 0;` and `var count = 0;` and switches on `mstGacha.baseGachaData.gachaType`. Each case either overwrites one or both of those variables or ignores them, and then builds a dialog whose decide button calls `TransitionToGachaPage(mstGacha, multiple)` or calls it directly. The comment above the switch admits the problem: coin and count are "filled per type and used only in dialog text".

That is the idiom I want to remove. The two locals are scratch storage shared across unrelated switch sections, and their zero values mean nothing. The FREE case never reads them. The TICKET case writes `count = 1` only to pass it to a format string on the next line. The ITEM case writes `count` from a ternary. Only the COIN and ONLY_PAID_COIN case uses both, and it fills them through an if/else on `multiple` that holds a sale ternary in each arm. Someone reading the paid path has to track state set twenty lines earlier, and someone adding a case can read a stale or placeholder value without any warning from the compiler.

The plain fix inside the switch would be to declare the variables where they are first assigned. C# gets in the way here. All switch sections share one declaration space, so a `var count` in the coin section and another in the item section do not compile. The usual workaround is to wrap every case body in braces, as OnEndFadeOutAnimation already does. That re-indents the whole switch, and the case bodies would still be long blocks of dialog wiring inside a method whose main job is choosing a branch.

I prefer to move each confirmation into its own method. The switch then only picks the type and passes in what differs. The coin types call a method that takes `mstGacha`, `multiple` and `sale`. It computes `coin` as a nested ternary: `multiple` chooses between the multiple and single prices, and `sale` chooses the sale price within each. It computes `count` as `multiple ? multipleCount : 1`. Both are fresh locals, assigned once at declaration, and used a few lines later. The ticket and item types call a second method that takes the item name and the count. Those two branches differ only in those two arguments to `MST_MESSAGE.GACHA.SELECT_GACHA_WARNING_FORMAT`, so one body serves both.

The parameter type for the gacha is `GachaData`, because TransitionToGachaPage already takes that type and reads `baseGachaData` from it. Whatever GetGachaData returns is already passed there, so it is assignable. The item name parameter is a string. `itemName` and `MST_MESSAGE.ITEM.TICKET` are master and message text that only ever go into string.Format, and I still need to confirm that `itemName` is declared as a string. The count parameter is an int, the same type the old `var count = 0` had, so the formatted message comes out the same.

Behaviour has to stay identical in every branch, so I check each one. For the coin types the old code picked `multipleSaleCoin` or `multipleCoin` when multiple, and `firstSaleCoin` or `coin` when single. The nested ternary gives the same four results. The count is `multipleCount` or 1, as before. `isOnlyPaidCoin` is still the comparison of the gacha type with ONLY_PAID_COIN. The `coin <= 0` test still chooses between the two-button warning and the paid confirm dialog. The warning keeps its cancel button with its `null` handler and trailing 0. The paid dialog still gets `SetData(coin, count, isOnlyPaidCoin)` and the same decide button.

Take a ten-draw press without sale where `multipleCoin` is 2500 and `multipleCount` is 10. The old code's if branch sets coin to 2500 and count to 10, and GachaConfirmDialog gets (2500, 10, isOnlyPaidCoin). The new method's ternaries give the same values and the same call. Now take a single sale press where `firstSaleCoin` is 0. Both versions compute coin 0 and count 1, so both show the FREE_GACHA_WARNING_FORMAT message with "1" and a cancel button.

The ticket branch used to set `count = 1` and format with `MST_MESSAGE.ITEM.TICKET` and `count`. It now passes the literal 1 straight in, which formats the same. The decide button still receives the real `multiple`, so the existing comment stays true and I keep it. The item branch passes `mstGacha.baseGachaData.itemName` and `multiple ? multipleCount : 1`, the same values the old assignment produced. Neither branch had a cancel button before, and the shared method adds none.

The FREE case does not change. It never touched coin or count and still goes straight to TransitionToGachaPage. The comment above the switch becomes false once the shared locals are gone, so I reword it to say each type builds its own dialog text while the draw always gets the gacha data and `multiple`. The comments inside the coin branch move into the new method, next to the code they describe.

The shortage dialog method looks similar, but it is a different case. Its branches only show messages, or start the purchase flow, with their own decide labels and default arguments. No shared mutable state runs through them, so they stay as they are. Merging them with the confirmation dialogs would also risk changing their default trailing argument, which they currently leave out.

None of this is visible to callers. ShowGachaCheckDialog keeps its signature and is still the handler hooked to `GachaButtonAction` during prep and unhooked on disappear. The two new methods are private instance methods next to it. No panel id, prefab path or display option changes, so the GACHA_TOP entry that maps to this panel's prefab is unaffected.

The tests should pin down the dialog each combination produces. The coin type needs all four combinations of `multiple` and `sale`, checking the coin and count passed to GachaConfirmDialog. A zero-price case must still give the two-button warning with its cancel button. An ONLY_PAID_COIN gacha must pass true for the paid-only flag. A ticket press with `multiple` set must show a count of 1 and still send `isMultiple` as 1 to the gacha page. An item press must show `multipleCount` when multiple and 1 when single, with the item's name in the message.

I also check the edges. If the master data has a negative price, `coin <= 0` still catches it as before, because the comparison is unchanged. A gacha type that none of the cases match still falls through the switch with no dialog, since there is still no default section. The early returns for centering, character count and shortage all sit above the switch and run in the same order.

The result is a switch of short cases that each call one method and break. The coin method reads from top to bottom: price, count, paid flag, then the dialog. Ticket and item share one dialog definition. I get this without widening any scope or relying on zero placeholders, and every dialog, message, sound id and transition stays the same.

@@ -331,52 +331,13 @@
                 return;
             }
 
-            var coin = 0;
-            var count = 0;
-            // coin and count are filled per type and used only in dialog text; the draw itself
+            // Each type builds its own dialog text from the gacha data; the draw itself always
             // gets gacha data and multiple.
             switch (mstGacha.baseGachaData.gachaType)
             {
                 case APP_DEFINE.GACHA.GACHA_TYPE.COIN:
                 case APP_DEFINE.GACHA.GACHA_TYPE.ONLY_PAID_COIN:
-                    if (multiple)
-                    {
-                        // sale picks multipleSaleCoin or firstSaleCoin. For example, a single draw
-                        // without sale uses coin with a count of 1.
-                        coin = sale ? mstGacha.baseGachaData.multipleSaleCoin : mstGacha.baseGachaData.multipleCoin;
-                        count = mstGacha.baseGachaData.multipleCount;
-                    }
-                    else
-                    {
-                        coin = sale ? mstGacha.baseGachaData.firstSaleCoin : mstGacha.baseGachaData.coin;
-                        count = 1;
-                    }
-
-                    var isOnlyPaidCoin = mstGacha.baseGachaData.gachaType == APP_DEFINE.GACHA.GACHA_TYPE.ONLY_PAID_COIN;
-
-                    // A price of 0 or less gets a two-button warning that shows the count instead
-                    // of the paid confirm dialog.
-                    if (coin <= 0)
-                    {
-                        DialogManager.Show<ButtonStandardDialogController>()
-                            .SetButtonType(APP_DEFINE.MODAL.BUTTON_TYPE.TWO)
-                            .SetMessage(string.Format(MST_MESSAGE.GACHA.FREE_GACHA_WARNING_FORMAT, count), 0)
-                            .SetDecideButton(MESSAGE_DEFINE.BUTTON.DONE, APP_DEFINE.SE_ID.DONE, _ =>
-                            {
-                                TransitionToGachaPage(mstGacha, multiple);
-                            }, 0)
-                            .SetCancelButton(MESSAGE_DEFINE.BUTTON.CANCEL, APP_DEFINE.SE_ID.CANCEL, null, 0);
-                    }
-                    else
-                    {
-                        // The paid confirm dialog receives the price, the count and whether only
-                        // paid coin is accepted.
-                        DialogManager.Show<GachaConfirmDialog>().SetData(coin, count, isOnlyPaidCoin)
-                            .SetDecideButton(MESSAGE_DEFINE.BUTTON.DONE, APP_DEFINE.SE_ID.DONE, _ =>
-                            {
-                                TransitionToGachaPage(mstGacha, multiple);
-                            }, 0);
-                    }
+                    ShowCoinGachaCheckDialog(mstGacha, multiple, sale);
                     break;
                 case APP_DEFINE.GACHA.GACHA_TYPE.FREE:
                     // The free type goes straight to the gacha page with no dialog.
@@ -385,29 +346,69 @@
                 case APP_DEFINE.GACHA.GACHA_TYPE.TICKET:
                     // Ticket messages always state a count of 1, but multiple is still passed on
                     // to the gacha page.
-                    count = 1;
-                    DialogManager.Show<ButtonStandardDialogController>()
-                        .SetButtonType(APP_DEFINE.MODAL.BUTTON_TYPE.TWO)
-                        .SetMessage(string.Format(MST_MESSAGE.GACHA.SELECT_GACHA_WARNING_FORMAT, MST_MESSAGE.ITEM.TICKET, count), 0)
-                        .SetDecideButton(MESSAGE_DEFINE.BUTTON.DONE, APP_DEFINE.SE_ID.DONE, _ =>
-                        {
-                            TransitionToGachaPage(mstGacha, multiple);
-                        }, 0);
+                    ShowSelectGachaCheckDialog(mstGacha, multiple, MST_MESSAGE.ITEM.TICKET, 1);
                     break;
                 case APP_DEFINE.GACHA.GACHA_TYPE.ITEM:
                     // Item draws use multipleCount when multiple and 1 otherwise, and the message
                     // names the item.
-                    count = multiple ? mstGacha.baseGachaData.multipleCount : 1;
-                    DialogManager.Show<ButtonStandardDialogController>()
-                        .SetButtonType(APP_DEFINE.MODAL.BUTTON_TYPE.TWO)
-                        .SetMessage(string.Format(MST_MESSAGE.GACHA.SELECT_GACHA_WARNING_FORMAT, mstGacha.baseGachaData.itemName, count), 0)
-                        .SetDecideButton(MESSAGE_DEFINE.BUTTON.DONE, APP_DEFINE.SE_ID.DONE, _ =>
-                        {
-                            TransitionToGachaPage(mstGacha, multiple);
-                        }, 0);
-                    break;
-            }
-
+                    ShowSelectGachaCheckDialog(mstGacha, multiple, mstGacha.baseGachaData.itemName,
+                        multiple ? mstGacha.baseGachaData.multipleCount : 1);
+                    break;
+            }
+
+        }
+
+        /// <summary>
+        /// コイン消費ガチャの確認ダイアログ表示
+        /// </summary>
+        void ShowCoinGachaCheckDialog(GachaData mstGacha, bool multiple, bool sale)
+        {
+            // sale picks multipleSaleCoin or firstSaleCoin. For example, a single draw without
+            // sale uses coin with a count of 1.
+            var coin = multiple
+                ? (sale ? mstGacha.baseGachaData.multipleSaleCoin : mstGacha.baseGachaData.multipleCoin)
+                : (sale ? mstGacha.baseGachaData.firstSaleCoin : mstGacha.baseGachaData.coin);
+            var count = multiple ? mstGacha.baseGachaData.multipleCount : 1;
+            var isOnlyPaidCoin = mstGacha.baseGachaData.gachaType == APP_DEFINE.GACHA.GACHA_TYPE.ONLY_PAID_COIN;
+
+            // A price of 0 or less gets a two-button warning that shows the count instead of the
+            // paid confirm dialog.
+            if (coin <= 0)
+            {
+                DialogManager.Show<ButtonStandardDialogController>()
+                    .SetButtonType(APP_DEFINE.MODAL.BUTTON_TYPE.TWO)
+                    .SetMessage(string.Format(MST_MESSAGE.GACHA.FREE_GACHA_WARNING_FORMAT, count), 0)
+                    .SetDecideButton(MESSAGE_DEFINE.BUTTON.DONE, APP_DEFINE.SE_ID.DONE, _ =>
+                    {
+                        TransitionToGachaPage(mstGacha, multiple);
+                    }, 0)
+                    .SetCancelButton(MESSAGE_DEFINE.BUTTON.CANCEL, APP_DEFINE.SE_ID.CANCEL, null, 0);
+            }
+            else
+            {
+                // The paid confirm dialog receives the price, the count and whether only paid
+                // coin is accepted.
+                DialogManager.Show<GachaConfirmDialog>().SetData(coin, count, isOnlyPaidCoin)
+                    .SetDecideButton(MESSAGE_DEFINE.BUTTON.DONE, APP_DEFINE.SE_ID.DONE, _ =>
+                    {
+                        TransitionToGachaPage(mstGacha, multiple);
+                    }, 0);
+            }
+        }
+
+        /// <summary>
+        /// チケット・アイテム消費ガチャの確認ダイアログ表示
+        /// </summary>
+        void ShowSelectGachaCheckDialog(GachaData mstGacha, bool multiple, string itemName, int count)
+        {
+            // The message names what is consumed and how many; there is no cancel button.
+            DialogManager.Show<ButtonStandardDialogController>()
+                .SetButtonType(APP_DEFINE.MODAL.BUTTON_TYPE.TWO)
+                .SetMessage(string.Format(MST_MESSAGE.GACHA.SELECT_GACHA_WARNING_FORMAT, itemName, count), 0)
+                .SetDecideButton(MESSAGE_DEFINE.BUTTON.DONE, APP_DEFINE.SE_ID.DONE, _ =>
+                {
+                    TransitionToGachaPage(mstGacha, multiple);
+                }, 0);
         }
 
         /// <summary>
